On the criteria page, the date range can only be entered by picking a start date and an end date by hand, one picker at a time. Archiving usually works in whole periods, so a user who wants the previous calendar month or the previous calendar year has to work out both boundaries, and a slip of one day leaves records out or pulls in extra ones.

Let the user fill both dates for the previous calendar month or the previous calendar year in one click. This should be available only while the date range is on, and the dates must remain editable afterwards.

The page has a pair of date pickers, `datePickerFromDate` and `datePickerToDate`, and `checkBoxDate` switches them on through `_SetDateFieldsState`. That method only changes the state of the controls: it enables them, clears the null date and keeps the None button disabled. It offers no dates to choose from. Once the range is on, the user has to set each picker separately, and both ends of the period have to come out of the user's head.

That is awkward for an archive, because the natural unit is a closed period. The previous month has 28, 29, 30 or 31 days, so its last day is easy to get wrong. If someone archives February 2024 and picks 28 February as the end, the 29th is left out. Nothing on the page would look odd, since 1 February to 28 February is a perfectly ordered range.

I want two shortcuts beside the pickers, one for the previous month and one for the previous year. The "to" picker starts at x 265 and is 101 wide, so it ends at 366, and the page is 512 wide. Two `LinkLabel` controls at x 376 and x 444, with widths of 64 and 60, fit on the same row and end at 504. They sit at y 84, slightly below the top of the pickers at y 82, so that the text lines up with the dates.

I considered a drop-down list of periods instead. A list has a selected item, and that item becomes false as soon as the user changes a date by hand. I would then need to watch both pickers and reset the list to some neutral entry, while ignoring the changes that the list itself makes. A link performs an action and keeps no selection, so there is nothing to fall out of step. Push buttons would also work, but with two of them in about 140 pixels their captions would be cramped.

Changing the starting dates to the previous month is another option, but I reject it. It would help only one of the two periods, and it would change what a user gets today by simply ticking the box. With the links, the dates in the pickers move only when the user asks for it.

Both periods have the same shape: they end on the day before some first-of-period date and reach back a whole number of months. So one helper, `_SetDateRangeBefore`, takes that date and a month count. It sets the start to `periodStart.AddMonths(-months)` and the end to `periodStart.AddDays(-1)`. The month link passes the first day of the current month and 1, and the year link passes 1 January of the current year and 12. Because `periodStart` is always the first of a month, `AddMonths` never has to shorten a day number, and `AddDays(-1)` handles month lengths and leap years without a table.

Take 15 March 2024 as today. At present, ticking the date box enables the two pickers, and the user must then choose 1 February and 29 February separately. With the month link, `periodStart` is 1 March 2024, so one click gives 1 February 2024 to 29 February 2024. The year link starts from 1 January 2024 and gives 1 January 2023 to 31 December 2023.

January is the case where a hand-written calculation would most likely fail, because subtracting 1 from the month number gives 0. Here the subtraction is done on a date. On 10 January 2025 the month link starts from 1 January 2025 and yields 1 December 2024 to 31 December 2024. On the same day the year link yields the whole of 2024. The month handler reads `System.DateTime.Today` once into a local variable, so the year and the month cannot come from different days if the click happens around midnight.

The links should follow the date check box just as the pickers do. If they stayed active while the range is off, a click would write values into disabled pickers that are meant to show a null date. I therefore set their `Enabled` property in `_SetDateFieldsState`, next to the pickers, and the designer block also creates them disabled. When the range is on, that method has already cleared `IsNullDate` on both pickers before a link can be clicked, so the helper only needs to assign `Value`.

Both dates that the helper assigns are at midnight, since they are built from a year, a month and a day. Whether records dated later on the last day are included depends on how the archive compares the end date. That question already exists for a hand-picked date, and the links do not change it, but it should be checked once against a record from the last day of a month. The start is always earlier than the end in both periods, so the order check that the page probably makes before moving forward should accept either result.

The handlers do nothing except call the helper, so the pickers remain the only place where the range lives. A user can click the year link and then move the end date back by hand, and that edited value is simply what the picker holds. Tab order continues from the pickers: they have indexes 22 and 23, and the links take 24 and 25, with `TabStop` set so that they can be reached from the keyboard.

A test should pin the dates for an ordinary month, for March in a leap year and in a common year, and for January, where both periods fall in the previous year. Because the handlers read today's date directly, the simplest target is the helper with a fixed `periodStart`. By hand, I would check that both links are disabled when the page opens, become active when the date box is ticked, and go inactive again when it is cleared. I would also check that the two captions are fully readable in the space to the right of the "to" picker.

@@ -35,6 +35,8 @@
         private IntegerTextBox textBoxToWONumber;
         private DateTimePickerAdv datePickerFromDate;
         private DateTimePickerAdv datePickerToDate;
+        private System.Windows.Forms.LinkLabel linkLabelLastMonth;
+        private System.Windows.Forms.LinkLabel linkLabelLastYear;
         private IntegerTextBox textBoxFromWONumber;
 
 		public CriteriaPageUIElement(object workingSet) 
@@ -83,6 +85,8 @@
             this.textBoxFromWONumber = new Sage.Windows.Forms.CRE.ServiceManagement.ArchiveWizard.TextBox.IntegerTextBox();
             this.datePickerFromDate = new Syncfusion.Windows.Forms.Tools.DateTimePickerAdv();
             this.datePickerToDate = new Syncfusion.Windows.Forms.Tools.DateTimePickerAdv();
+            this.linkLabelLastMonth = new System.Windows.Forms.LinkLabel();
+            this.linkLabelLastYear = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.datePickerFromDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.datePickerFromDate.Calendar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.datePickerToDate)).BeginInit();
@@ -276,8 +280,32 @@
             this.datePickerToDate.TabIndex = 23;
             this.datePickerToDate.Value = new System.DateTime(2006, 7, 31, 9, 45, 48, 600);
             // 
+            // linkLabelLastMonth
+            // 
+            this.linkLabelLastMonth.Enabled = false;
+            this.linkLabelLastMonth.Location = new System.Drawing.Point(376, 84);
+            this.linkLabelLastMonth.Name = "linkLabelLastMonth";
+            this.linkLabelLastMonth.Size = new System.Drawing.Size(64, 16);
+            this.linkLabelLastMonth.TabIndex = 24;
+            this.linkLabelLastMonth.TabStop = true;
+            this.linkLabelLastMonth.Text = "Last month";
+            this.linkLabelLastMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelLastMonth_LinkClicked);
+            // 
+            // linkLabelLastYear
+            // 
+            this.linkLabelLastYear.Enabled = false;
+            this.linkLabelLastYear.Location = new System.Drawing.Point(444, 84);
+            this.linkLabelLastYear.Name = "linkLabelLastYear";
+            this.linkLabelLastYear.Size = new System.Drawing.Size(60, 16);
+            this.linkLabelLastYear.TabIndex = 25;
+            this.linkLabelLastYear.TabStop = true;
+            this.linkLabelLastYear.Text = "Last year";
+            this.linkLabelLastYear.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelLastYear_LinkClicked);
+            // 
             // CriteriaPageUIElement
             // 
+            this.Controls.Add(this.linkLabelLastYear);
+            this.Controls.Add(this.linkLabelLastMonth);
             this.Controls.Add(this.datePickerToDate);
             this.Controls.Add(this.datePickerFromDate);
             this.Controls.Add(this.textBoxFromWONumber);
@@ -369,6 +397,26 @@
             _SetDateFieldsState();
         }
 
+        /// <summary>
+        /// Fills the date range with the previous calendar month. In January that is December of
+        /// the previous year.
+        /// </summary>
+        private void linkLabelLastMonth_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // Read once, so the year and the month always belong to the same day.
+            System.DateTime today = System.DateTime.Today;
+
+            _SetDateRangeBefore(new System.DateTime(today.Year, today.Month, 1), 1);
+        }
+
+        /// <summary>
+        /// Fills the date range with the previous calendar year, January 1 through December 31.
+        /// </summary>
+        private void linkLabelLastYear_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            _SetDateRangeBefore(new System.DateTime(System.DateTime.Today.Year, 1, 1), 12);
+        }
+
         private void checkBoxWONumber_CheckedChanged(object sender, System.EventArgs e)
         {
             _SetWONumberFieldsState();
@@ -458,6 +506,22 @@
             this.datePickerToDate.EnableNullDate = !this.checkBoxDate.Checked;
             this.datePickerToDate.IsNullDate = !this.checkBoxDate.Checked;
             this.datePickerToDate.Calendar.NoneButton.Enabled = false;
+
+            // The links write into the pickers, so they are available only while the pickers are.
+            this.linkLabelLastMonth.Enabled = this.checkBoxDate.Checked;
+            this.linkLabelLastYear.Enabled = this.checkBoxDate.Checked;
+        }
+
+        /// <summary>
+        /// Sets the pickers to the given number of whole months that end on the day before
+        /// periodStart, which must be the first day of a month. For March 1, 2024 and 1 month the
+        /// range is February 1 through February 29, 2024. Both values are at midnight, and the
+        /// user can still change either date afterwards.
+        /// </summary>
+        private void _SetDateRangeBefore(System.DateTime periodStart, int months)
+        {
+            this.datePickerFromDate.Value = periodStart.AddMonths(-months);
+            this.datePickerToDate.Value = periodStart.AddDays(-1);
         }
 
         /// <summary>
